Irradiance at a position is blended from every baked point in the level's module, each weighted by inverse squared distance. On a large level, points far away, including ones behind walls or in other rooms, still leak a little into every lookup, and each lookup costs a pass over the whole module. I want a lookup to use only the nearest few baked points, with a configurable count that defaults to 8. The result must still change smoothly as an object moves, with no pops when a different point becomes one of the nearest. A small module should still blend exactly as it does today.

GetInterpolatedPoint walks the whole `points` list. For each point it computes `Vector3.DistanceSq` to the query position and returns a copy straight away if that distance is exactly zero. Otherwise it adds the point's 27 coefficients to a running sum with weight 1/distanceSq, then divides by the total weight. This is global Shepard interpolation. No point ever gets zero weight, so a module baked for a whole level lets every probe contribute to every position. The far ones contribute little, but in an enclosed room the sum of many small weights from the other side of a wall is not negligible, and the coefficients it drags in come from a differently lit space.

The simple fix is to keep the k nearest points and apply the same 1/d² to them, but that creates a new problem. As an object moves, the point that drops out of the nearest k still has a sizeable weight at that moment, so the blended irradiance jumps. On a moving object that is a visible pop in lighting. The weight of a point has to reach zero exactly when the point leaves the neighbourhood.

The modified Shepard weighting does this. I find the k+1 nearest points and take r as the distance to the (k+1)-th. Each of the first k gets weight ((r − d)/(r·d))². A point at distance r gets weight zero. When the (k+1)-th and k-th swap places they are both at distance r, so the point entering and the point leaving both carry zero weight, and the blend is continuous. Close to a point the weight still grows like 1/d², so the character of the current interpolation near probes is kept. This holds for k of 2 or more. With k of 1 the single weight is always normalised to 1, so the lookup becomes plain nearest-point, which I mention nowhere as a guarantee.

I add a public `NeighbourCount` property next to `DominantMultiplier`, defaulting to 8. A value of 0 or less means every point, which is the current behaviour. When the module holds no more points than `NeighbourCount`, the lookup also uses the old path. Small modules, and levels that never set the property and have eight or fewer probes, therefore get exactly the results they get today. To keep that path identical and not duplicate it, I turn the existing loop into a private `BlendInverseSquared` that blends the first `count` entries of an `IList<IrradiancePoint>`. That one helper takes both the module list and the neighbour array. Its body stays the same, including the early return for an exact hit, except that it indexes instead of using foreach.

Finding the k+1 nearest uses a small insertion into two parallel arrays sorted by squared distance. Points are skipped once the arrays are full and the candidate is no nearer than the last slot. Otherwise the candidate shifts farther entries down and takes its place, and the last one falls off. This costs O(n·k) with k tiny, so no sort of the whole module is needed and no per-lookup list allocation beyond two arrays of k+1. A spatial grid would make lookups sublinear, but it would need the components of `Vector3`. The file only uses `Vector3.DistanceSq`, the constructor and `Zero`, so I keep the selection to what is already in use here. The comparison for shifting is strict, so points at equal distance keep the module's order. The early skip uses >=, so a tie with the last slot does not displace it.

For edge cases, an exact hit is now tested on the nearest entry after selection. If `nearestSq[0]` is zero, that point is returned as a copy through `Lerp` with 0, as before. That is the first point at distance zero in module order, because of the stable ordering. If all k neighbours sit at exactly distance r, every weight is zero and the total is zero, so dividing would produce NaNs. In that case all k are equidistant, and I fall back to `BlendInverseSquared` over those k. That gives their plain average, which is the natural answer. I read `NeighbourCount` once into a local so the array sizes and loop bounds agree even if the property is changed meanwhile. Because `points.Count > count` on this path, the arrays always fill completely, and the helper's precondition says so.

Here is an example with NeighbourCount 2 and three points at distances 1, 2 and 4 from the position. Today the weights are 1, 0.25 and 0.0625, a total of 1.3125, so the shares are about 0.762, 0.190 and 0.048. With the new lines r is 4. The first point gets (3/4)² = 0.5625, the second gets (2/8)² = 0.0625, and the third is not blended. The total is 0.625, so the shares are 0.9, 0.1 and 0. The far point no longer contributes, and the nearest dominates more strongly.

As a second case, take two points at distances 1 and 3 with the default of 8. The module has no more points than the count, so the old path runs and the shares stay 0.9 and 0.1, exactly as now.

The `GetInterpolatedPoint` doc comment currently says points are blended by inverse squared distance, which becomes false for large modules. I rewrite it to state when the old weighting applies and what the neighbourhood weighting is. I also adjust the class summary to say the irradiance comes from the nearest baked points. Callers see the same signature and the same return type. The only observable difference is the blended values for modules larger than `NeighbourCount`, which is what this work is for. The folding into cA, cB and cC, the loader and the material setters are untouched. The .irr format is not affected.

A test should pin down several things. With a module of at most `NeighbourCount` points, or with `NeighbourCount` set to 0, results match the old weighting exactly. The 1/2/4 distance case above gives shares 0.9/0.1/0 for a count of 2. A position exactly on a point returns that point's data. Equidistant neighbours at the cut-off radius return their average rather than NaN. Sampling positions along a line that crosses the point where the third nearest point changes gives values with no jump between steps.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a level's irradiance module (a set of baked points) and hands materials the
-    /// irradiance at a position, folded into the seven vectors a shader evaluates directly:
+    /// irradiance at a position, blended from the nearest baked points and folded into the
+    /// seven vectors a shader evaluates directly:
     /// E(n)/π = dot(cA, (n, 1)) + dot(cB, (xy, yz, zz, zx)) + cC (x² - y²), per colour channel.
     /// </summary>
     public class IrradianceManager
@@ -20,6 +21,12 @@
         /// Scales the dominant light handed to materials with a direction.
         /// </summary>
         public float DominantMultiplier { get; set; } = 1.0f;
+
+        /// <summary>
+        /// How many of the nearest points are blended at a position; 0 or less blends every point
+        /// of the module.
+        /// </summary>
+        public int NeighbourCount { get; set; } = 8;
 
         /// <summary>
         /// An .irr module: a point count, then per point its position (3 floats) and 27
@@ -48,17 +55,56 @@
         }
 
         /// <summary>
-        /// The module's points blended by inverse squared distance (a point at the position is
-        /// taken as it is); Default without a module.
+        /// The module's points nearest to the position blended by distance (a point at the position
+        /// is taken as it is); Default without a module. When the module has no more points than
+        /// NeighbourCount, or NeighbourCount is 0 or less, every point is weighted by inverse squared
+        /// distance. Otherwise only the NeighbourCount nearest are blended, each weighted by
+        /// ((r - d) / (r d))² where r is the distance to the next nearest point, so a point's share
+        /// falls to zero as it leaves the neighbourhood and the blend stays continuous.
         /// </summary>
         public IrradiancePoint GetInterpolatedPoint(Vector3 position)
         {
             if (points.Count == 0)
                 return IrradiancePoint.Default.Lerp(IrradiancePoint.Default, 0);
+            int count = NeighbourCount;
+            if (count <= 0 || points.Count <= count)
+                return BlendInverseSquared(points, points.Count, position);
+            var nearest = new IrradiancePoint[count + 1];
+            var nearestSq = new float[count + 1];
+            FindNearest(position, nearest, nearestSq);
+            if (nearestSq[0] == 0)
+                return nearest[0].Lerp(nearest[0], 0);
+            float radius = (float)Math.Sqrt(nearestSq[count]);
             var data = new float[27];
             float total = 0;
-            foreach (var point in points)
+            for (int n = 0; n < count; n++)
             {
+                float distance = (float)Math.Sqrt(nearestSq[n]);
+                float falloff = (radius - distance) / (radius * distance);
+                float weight = falloff * falloff;
+                total += weight;
+                for (int i = 0; i < data.Length; i++)
+                    data[i] += nearest[n].Data[i] * weight;
+            }
+            // Every neighbour is as far as the next nearest point: they are all equally near.
+            if (total == 0)
+                return BlendInverseSquared(nearest, count, position);
+            for (int i = 0; i < data.Length; i++)
+                data[i] /= total;
+            return new IrradiancePoint(position, 3, 3, data, Color.Black, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// The first count points of source blended by inverse squared distance (a point at the
+        /// position is taken as it is).
+        /// </summary>
+        IrradiancePoint BlendInverseSquared(IList<IrradiancePoint> source, int count, Vector3 position)
+        {
+            var data = new float[27];
+            float total = 0;
+            for (int n = 0; n < count; n++)
+            {
+                var point = source[n];
                 float distanceSq = Vector3.DistanceSq(point.Position, position);
                 if (distanceSq == 0)
                     return point.Lerp(point, 0);
@@ -70,6 +116,30 @@
             for (int i = 0; i < data.Length; i++)
                 data[i] /= total;
             return new IrradiancePoint(position, 3, 3, data, Color.Black, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Fills nearest and nearestSq with the module's points closest to the position, nearest
+        /// first; the module must have at least as many points as the arrays hold.
+        /// </summary>
+        void FindNearest(Vector3 position, IrradiancePoint[] nearest, float[] nearestSq)
+        {
+            int found = 0;
+            foreach (var point in points)
+            {
+                float distanceSq = Vector3.DistanceSq(point.Position, position);
+                if (found == nearest.Length && distanceSq >= nearestSq[found - 1])
+                    continue;
+                int slot = found < nearest.Length ? found++ : found - 1;
+                while (slot > 0 && nearestSq[slot - 1] > distanceSq)
+                {
+                    nearest[slot] = nearest[slot - 1];
+                    nearestSq[slot] = nearestSq[slot - 1];
+                    slot--;
+                }
+                nearest[slot] = point;
+                nearestSq[slot] = distanceSq;
+            }
         }
 
         /// <summary>
